When the daily gift panel is closed and reopened after the date has changed, up to a second can pass before the panel notices the new day. During that time the claim button still pays out the stale slot. A player who missed a day can keep the streak going instead of being sent back to slot 0. A claim should always be based on the settled streak.

Today the new-day handling lives only inside Update, behind a one-second countdown in cooldownUpdate. When IsNewDay is true, it compares the date of the stored timestamp with today. If the last claimed slot was rewarded and the difference is exactly one day, it clears the next slot's flag so the streak continues. Otherwise it calls ResetDay. OnClickReward does none of this. It takes TodayReward as it stands, pays that slot's coinReawred, stores the index and writes the current time. On a new day, TodayReward is simply last index plus one, wrapping to 0 after 6, whether or not a day was missed. So the payout depends entirely on Update having run first.

That assumption fails when the panel is reopened. Deactivating the GameObject freezes cooldownUpdate wherever it was, and nothing recomputes on reactivation. Take a player who claimed slot 2 on the 10th, saw slot 3 offered on the 11th, closed the panel and reopens it on the 12th. Until the leftover cooldown runs out, the panel still shows slot 3 as waiting. A click in that window pays slot 3, sets the last index to 3 and writes the 12th as the timestamp. From then on the missed day is invisible and the streak carries on. With the fix, the same click first rolls the day over. The difference is 2, so ResetDay runs, TodayReward becomes 0, and slot 0 is paid.

I move the body of the Update check into one private method that returns whether it was a new day. Update keeps its rhythm and still redraws only when that returns true. OnClickReward calls the same method before reading TodayReward, so a claim can never be computed from unsettled state, however the click and the frame order interleave. Start calls it before the first UpdateUI, so the first drawing does not depend on the order of Start and Update. I also add OnEnable to zero cooldownUpdate, so a reopened panel checks the date on its very next frame. Guarding the click alone would pay correctly, but it would still leave the wrong slot on screen for that second.

Calling the rollover more often is safe because it is idempotent within a day. On the continue path it clears the same flag again and writes no timestamp. On the reset path, last index -1 is probably never rewarded, so ResetDay runs again and rewrites the same yesterday timestamp. That already happens every second today. IsNewDay stays true after either path until a claim, so the main menu's IsNewDay checks decide exactly as before. When it is still the claim day, the method returns false at once and changes nothing. If the item is disabled, the click still logs analytics with the settled index. The UI is then redrawn by the next Update tick, because IsNewDay is still true.

A test should pin down three cases: a claim two calendar days after the last one pays slot 0 and stores index 0; a claim one day after slot 2 pays slot 3; and a click on the claim day changes neither the index nor the flags.

@@ -21,7 +21,15 @@
     // Use this for initialization
     void Start()
     {
+        // Settle a pending new day first so the first drawing already shows the current streak.
+        RollOverDay();
         UpdateUI();
+    }
+
+    void OnEnable()
+    {
+        // A reopened panel checks the date on its next frame instead of finishing an old cooldown.
+        cooldownUpdate = 0;
     }
 
     private float cooldownUpdate;
@@ -31,32 +39,44 @@
         cooldownUpdate -= Time.deltaTime;
         if (cooldownUpdate <= 0)
         {
-            
-            if (IsNewDay())
-            {
-                // Both times are cut to their date so only the calendar difference counts.
-                var yestoday = LWDataManager.ReadTimestamp(UnbiasedTime.Instance.Now().AddDays(-1));
-                yestoday = new System.DateTime(yestoday.Year, yestoday.Month, yestoday.Day);
-                var now = UnbiasedTime.Instance.Now();
-                now = new System.DateTime(now.Year, now.Month, now.Day);
-                // Example: slot 2 was claimed on the 10th and it is now the 11th. The difference
-                // is one day, so slot 3's flag is cleared and slot 3 becomes claimable. If nothing
-                // was claimed on the 11th, on the 12th the difference is 2 and the streak resets.
-                if(LWDataManager.IsGetRewarded(LastDayRewardIndex()) && (now - yestoday).Days == 1)
-                {
-                    LWDataManager.SetGetRewarded(TodayReward(), false);
-                }
-                else
-                {
-                    // After the reset the last index is -1 and the stored time is yesterday, so
-                    // TodayReward returns 0.
-                    ResetDay();
-                }
+            if (RollOverDay())
+            {
                 UpdateUI();
             }
             // Limits the date check to once per second.
             cooldownUpdate = 1;
         }
+    }
+
+    /// <summary>
+    /// On a new day, moves the streak on if yesterday's slot was claimed, otherwise resets it.
+    /// Returns false and changes nothing while it is still the day of the last claim.
+    /// </summary>
+    private bool RollOverDay()
+    {
+        if (!IsNewDay())
+        {
+            return false;
+        }
+        // Both times are cut to their date so only the calendar difference counts.
+        var yestoday = LWDataManager.ReadTimestamp(UnbiasedTime.Instance.Now().AddDays(-1));
+        yestoday = new System.DateTime(yestoday.Year, yestoday.Month, yestoday.Day);
+        var now = UnbiasedTime.Instance.Now();
+        now = new System.DateTime(now.Year, now.Month, now.Day);
+        // Example: slot 2 was claimed on the 10th and it is now the 11th. The difference
+        // is one day, so slot 3's flag is cleared and slot 3 becomes claimable. If nothing
+        // was claimed on the 11th, on the 12th the difference is 2 and the streak resets.
+        if(LWDataManager.IsGetRewarded(LastDayRewardIndex()) && (now - yestoday).Days == 1)
+        {
+            LWDataManager.SetGetRewarded(TodayReward(), false);
+        }
+        else
+        {
+            // After the reset the last index is -1 and the stored time is yesterday, so
+            // TodayReward returns 0.
+            ResetDay();
+        }
+        return true;
     }
 
     public void UpdateUI()
@@ -94,6 +114,9 @@
     }
     public void OnClickReward()
     {
+        // A click can arrive before Update has checked the date. Settle the streak first so a
+        // missed day is not paid out as if the streak had continued.
+        RollOverDay();
         int todayReward = TodayReward();
         var dailyItem = dailyItems[todayReward];
         // A disabled item pays nothing. The analytics call below still runs.
